In the repair-factory garage list, a locked slot that can be bought and a locked slot that cannot both show the same lock. The only difference between them is whether the select button is enabled, so players get no positive sign that a slot is for sale.

Let a row prefab optionally carry a sale marker that shows only on locked slots that are for sale. Designers should also be able to choose, off by default, that the marker takes the lock's place on those rows. Rows without a marker must look and behave as they do now, and a blank row must never keep a marker from an earlier slot.

The row reads two facts about a slot's availability, locked and sale, but it only displays the first. The lock object is activated straight from m_GarageData.locked, while sale is consulted a few lines later and only to decide whether the select button of a locked slot stays enabled. The information a player needs is therefore already in the row's hands and simply has no visual of its own.

Two slots make this concrete. With locked=true and sale=true, the present lines activate the lock and leave the button enabled. With locked=true and sale=false, they activate the same lock, disable the button and enable the row's collider. Any visible difference comes from whatever the button does to its own look when disabled, which says "not now" on one row and never says "you can buy this" on the other.

I want an optional GameObject reference for the marker, set in the Inspector like the lock beside it. The alternative is to write a sale message into the empty-slot label, which needs a text entry that I would have to assume exists, and it would mix two meanings in one label. Tinting the lock or the slot name in code would alter every existing row without anyone asking for it. A marker object leaves the artwork and wording to the prefab, and a prefab that assigns nothing keeps its current look.

Some layouts will want the marker on top of the lock and others instead of it, so a second serialized setting covers that choice. It defaults to false, which keeps the lock on every locked row. I also make it depend on the marker being assigned: if someone ticks the box but forgets the object, hiding the lock would make a locked slot look open, and that is worse than the present ambiguity. In that case the lock simply stays.

The condition for the marker is locked and sale together, not sale alone, since an unlocked slot whose sale flag happens to be true has nothing left to buy. I put that condition in one small property and let the button branch use it as well. Inside that branch locked is already true, so the value handed to isEnabled is the same as sale gives today, and the collider still ends up as the inverse of the button. The benefit is that the marker and the clickability rest on one answer, so a later change to what counts as for sale cannot leave a marker on a row that refuses clicks.

With a marker assigned and the replace setting off, locked=true and sale=true now gives lock on, marker on, button enabled. Turning the setting on gives lock off, marker on, button enabled. For locked=true and sale=false the marker is off, the lock is on and the button is disabled whatever the setting says. For locked=false both objects are off. Without a marker, the lock follows locked alone in all of these cases, exactly as it does now.

The blank row needs its own care. When the slot data is null the method returns before the lock and button are touched, so a row that last displayed a slot for sale would keep its marker on a line that no longer has a slot. The marker therefore has to be switched off before that early return. I leave the lock as it is there, because changing how blank rows treat it is a separate question and would affect prefabs that never use the marker.

A test should show a row with each combination of locked and sale, with the replace setting off and on, and check the active state of the lock and the marker plus the button's enabled state. Two further cases matter most: the setting on with no marker assigned, where the lock must remain, and a row that goes from a slot for sale to a null slot, where the marker must disappear. Row data gains no field, so PanzerRepairFactoryController can keep building its PanzerRepairFactoryListItem.Data array as it does today.

@@ -40,6 +40,20 @@
 	[UnityEngine.SerializeField]
 	GameObject m_ObjLock = null;
 
+	/// <summary>
+	/// Optional; shown only while the slot is locked and for sale.
+	/// </summary>
+	[DisplayNameAttribute("販売中マーク(GameObject)")]
+	[UnityEngine.SerializeField]
+	GameObject m_ObjSaleMark = null;
+
+	/// <summary>
+	/// When true, the sale mark replaces the lock instead of appearing together with it.
+	/// </summary>
+	[DisplayNameAttribute("販売中はロックを隠す")]
+	[UnityEngine.SerializeField]
+	bool m_HideLockOnSale = false;
+
     [DisplayNameAttribute("空きテキスト")]
     [SerializeField] UILabel m_LabelEmpty = null;
 
@@ -106,6 +120,8 @@
 		if (m_GarageData == null) {
 			m_ObjPanzer.SafeActive(false);
 			m_LabelEmpty.SafeText(string.Empty);
+			// The row may have shown a slot for sale before, so its mark must not stay behind.
+			SetSaleMarkActive(false);
 			return;
 		}
 
@@ -129,7 +145,7 @@
 			new string[] {m_GarageData.slot_no.ToString ()
 		}));
 
-		m_ObjLock.SafeActive(m_GarageData.locked);
+		UpdateLockDisplay();
 
         if (m_ButtonSelect != null) {
             m_ButtonSelect.isEnabled = true;
@@ -137,7 +153,7 @@
             // A locked slot stays clickable only if it is for sale; for example, locked=true with
             // sale=false disables the button.
             if(m_GarageData.locked) {
-                m_ButtonSelect.isEnabled = m_GarageData.sale;
+                m_ButtonSelect.isEnabled = IsLockedForSale;
             }
 
             // The collider is the inverse of the button, so it is enabled only for locked slots
@@ -176,6 +192,31 @@
 		}
 	}
 		
+	/// <summary>
+	/// Decides both the sale mark and whether a locked slot can be clicked.
+	/// </summary>
+	bool IsLockedForSale
+	{
+		get { return m_GarageData.locked && m_GarageData.sale; }
+	}
+
+	void UpdateLockDisplay()
+	{
+		bool forSale = IsLockedForSale;
+		SetSaleMarkActive(forSale);
+
+		// Without a mark to take its place the lock stays, so a locked slot never looks open.
+		bool hideLock = forSale && m_HideLockOnSale && m_ObjSaleMark != null;
+		m_ObjLock.SafeActive(m_GarageData.locked && !hideLock);
+	}
+
+	void SetSaleMarkActive(bool active)
+	{
+		if (m_ObjSaleMark != null) {
+			m_ObjSaleMark.SafeActive(active);
+		}
+	}
+
 	protected override void OnItemHide(int index, Data item){}
 	protected override void OnItemRelease(int index, Data item){}
 
